A quest whose data has a bad type currently fails with a bare "requested value was not found" from the enum parser. That message names neither the quest nor the valid values. Numeric or padded types such as "7" slip through instead of failing. A missing quest id only fails later, without context. Loading should reject such data at once, naming the quest and what was expected.

The Quest constructor copies the fields of a StaticQuestData and converts the type string with Enum.Parse(typeof(QuestType), data.type). That one call is the only check the data gets, and it is a poor one.

It catches too little. Enum.Parse accepts a numeric string, so "0" becomes Main and "7" becomes (QuestType)7, an undefined value. Start only tests for Main and treats everything else as a side quest, and QuestManager's per-type counting compares against a specific type. A quest typed "7" therefore quietly runs as a side quest and is counted as neither. Enum.Parse probably also trims whitespace, so " Main" passes here although it is not the spelling the data comment asks for.

Its errors also lack context. A misspelt type such as "Mian" gives an ArgumentException about a requested value not being found, with nothing about which quest caused it. A null type gives an ArgumentNullException for a parameter called "value". A null questId is accepted here and only fails when QuestManager stores the quest under quests[data.questId], far from the data that caused it.

I want the constructor to check the data first and throw an ArgumentException for the "data" parameter, with a message that names the quest. An empty or null questId should fail with the quest's title, since there is no id to show. The type must be non-empty and exactly one of the QuestType names according to Enum.IsDefined. That call matches names exactly and would itself throw on null, which is why the IsNullOrEmpty test comes before it. The message lists the valid names from Enum.GetNames, so it stays correct if another type is added. I considered mapping bad values to a default type, but a quest quietly moved between main and side is worse than a clear failure at load time. A try/catch around Enum.Parse would keep the numeric loophole. Once the check passes, the Enum.Parse call can stay as it is.

What callers notice: a type of "Mian" for MainQuest_001 used to fail with the parser's message and now fails with "Quest 'MainQuest_001' has type 'Mian'; expected one of: Main, Side.". A type of "1" used to become Side and now throws. So does a padded " Main". An empty questId used to create a quest under the key "" and now throws. Valid data such as "Main" and "Side" gives exactly the same Quest as before. The constructor sets no other state, so the failure happens before anything is half-built.

The comment on StaticQuestData.type should state that the spelling is exact and that anything else is rejected, and the constructor gets a summary that names the exception. Tests should cover "Main" and "Side" passing, "1", "main" and "" failing with messages that contain the quest id, and a null questId failing with the title in the message.

@@ -9,7 +9,8 @@
 	public string questId;
 	public string title;
 	/// <summary>
-	/// "Main" or "Side".
+	/// "Main" or "Side", spelled exactly so; any other value, including a number, makes the Quest
+	/// constructor throw.
 	/// </summary>
 	public string type;
 	public Quest.Reward reward;
@@ -48,7 +49,19 @@
 	public int index;
 	public int subIndex;
 
+	/// <summary>
+	/// Builds a quest from its static data. Throws ArgumentException naming the quest when the data
+	/// has no quest id or a type that is not exactly one of the QuestType names.
+	/// </summary>
 	public Quest(StaticQuestData data) {
+		if(string.IsNullOrEmpty(data.questId)) {
+			throw new ArgumentException("Quest data with title '" + data.title + "' has no questId.", "data");
+		}
+		if(string.IsNullOrEmpty(data.type) || !Enum.IsDefined(typeof(QuestType), data.type)) {
+			throw new ArgumentException("Quest '" + data.questId + "' has type '" + data.type
+				+ "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(QuestType))) + ".", "data");
+		}
+
 		questId = data.questId;
 		title = data.title;
 		type = (QuestType)Enum.Parse(typeof(QuestType), data.type);
